When a walked volume is refreshed, a file that is a symbolic link, junction or mount point is read through to whatever it points at. Looking it up by path or by id therefore reports the target's id, sizes and time, and its path lookup returns the target's path. A junction to another volume yields an id from a different volume. A dangling link reads as deleted. The refresh should describe the link entry itself, as it sits on this volume, and never the target, so sizes and identities stay consistent.

This class reopens files on a walked volume through the filesystem. It opens by 128-bit id through `OpenById`, which wraps `Win32.OpenFileById`, or by path through `Win32.Open`. It then reads FILE_BASIC_INFO and FILE_STANDARD_INFO in `Describe`. Both opens pass only `Win32.BackupSemantics` as the flags. That flag lets a directory be opened, but it leaves reparse processing on. For the last path component, and for an id that names a reparse point, the I/O manager follows the link and hands back a handle to the target.

So everything downstream describes the target. `Describe` reads the target's attributes, so `FlagsOf` never sees the reparse attribute of the link. It reads the target's end of file and allocation, its link count and its last write time. `TryFetchPath` then asks `Win32.FileIdOf(file)` and gets the target's id. `TryGetPath` runs `GetFinalPathNameByHandleW` on that handle, and the final path of a followed link is the target's path.

Take a symbolic link whose target is a 1 GiB file on the same volume. Today `TryFetchPath` on the link's path returns Live with `LogicalBytes` 1073741824 and the target's `FileId128`. The index would then count that gigabyte twice, once for the file and once for its link, and give the link entry the target's identity. Take a dangling link instead. `Win32.Open` throws with error 2, `Missing(2)` maps it to Free, and an entry that plainly still exists is reported as gone. A directory junction to another volume is the worst case. It comes back Live, with an id that means nothing on the walked volume, and a later `TryFetch` of that id on `_volume` either misses or hits an unrelated file.

The fix is to open the reparse point itself with FILE_FLAG_OPEN_REPARSE_POINT, 0x00200000, on both paths. With that flag the handle is the link entry. Its FILE_STANDARD_INFO carries the link's own sizes, and for a typical symbolic link the end of file is zero because the target lives in the reparse data, not in a data stream. Its attributes include the reparse bit, and `FileIdOf` and `GetFinalPathNameByHandleW` name the link. For the 1 GiB example the new result is Live with the link's own id and a logical size of zero. The dangling link opens fine and reads Live. The cross-volume junction reads as a directory on this volume, with `LogicalBytes` 0 because the directory byte in the standard info is set.

I add the flag as a private constant next to `VolumeNameDos` and `MaxPath` and combine it with `Win32.BackupSemantics` at both call sites. I type it `uint`, as `VolumeNameDos` is typed for the flags argument of `GetFinalPathNameByHandleW`. The Win32 flag constants are probably `uint` too, so the combination keeps the parameter's type. I keep it in this class rather than in `Win32`, because only this reader has to make the choice. Other callers of `Win32.Open` may well want links followed.

I considered other routes and rejected them. One is to detect the link after opening and reopen it. But once the open has followed the link, the handle no longer carries the link's attributes, so there is nothing to detect on. Another is to compare the id from `FileIdOf` with the requested one. That would only catch the by-id case, it would cost a second open, and it still cannot recover the right sizes. A third is to read FileAttributeTagInfo to learn the reparse tag. That is only meaningful on a handle to the reparse point, which is the handle this change produces anyway. Opening the entry itself is the one change that makes all three public methods agree.

The flag applies only to the final component. A path whose intermediate directory is a junction is still traversed, which is right: that path names an entry reached through the junction, and the component being described is the last one. Reparse points that are not name surrogates, such as cloud placeholders or deduplicated and compressed stubs, are also opened on themselves now. For those the standard info probably reports the stub's real allocation, and the open probably no longer invites a filter to recall the content. For an indexer that measures space on this volume, that is the figure it wants. The end of file of such files still gives the logical size, so `LogicalBytes` keeps its meaning.

Nothing else in the file needs to change. `Describe` already reads whatever handle it is given. `Missing` keeps its mapping. `ReadCount` still counts one per open, so the read delta that `VolumeIndex` takes around a fetch stays the same. The `TryFetchPath`, `TryFetch` and `TryGetPath` signatures are untouched, so the index's calls compile and behave as before for ordinary files and directories. Only link entries now come back as themselves.

The comments need to say this. The class summary gains a sentence saying that a reparse point is read as itself. `TryGetPath` says it gives the link's own path. `TryFetchPath` says which entry the path resolves to. `TryFetch` has had no summary, so it gains one that states its three outcomes as `Missing` and `Describe` produce them. The new constant carries a comment explaining what goes wrong without it. The comment in `OpenById` on the descriptor layout stays accurate.

A test should create a symbolic link to a large file and fetch it by path. It should expect Live, the link's own id, which differs from the target's, and a logical size of zero. Fetching that id with `TryFetch` should give the same record. `TryGetPath` on the id should return the link's path, not the target's. A dangling link should read Live, not Free. A junction to a directory should read Live with the directory flag and zero logical bytes. An ordinary file and an ordinary directory should come back exactly as before, including the `ReadCount` step of one per call.

@@ -9,12 +9,20 @@
 
 /// <summary>
 /// Reads files of a walked volume by identity or by path, through the filesystem rather than the MFT. A
-/// record fetched here names no parent (-1): a walked refresh takes the parent from the journal.
+/// record fetched here names no parent (-1): a walked refresh takes the parent from the journal. A reparse
+/// point (symbolic link, junction, mount point, placeholder) is read as itself and never through to its
+/// target, which may be another file, another volume or nothing at all.
 /// </summary>
 public sealed class WalkedRecordFetcher
 {
     private const uint VolumeNameDos = 0;
     private const int MaxPath = 32768;
+
+    /// <summary>
+    /// FILE_FLAG_OPEN_REPARSE_POINT: open the reparse point itself. Without it a link is followed, and its
+    /// target's id, sizes and path stand in for the link's, or a dangling link reads as gone.
+    /// </summary>
+    private const uint OpenReparsePoint = 0x00200000;
 
     private readonly SafeFileHandle _volume;
 
@@ -23,6 +31,10 @@
     /// <summary>Files opened, by id or by path.</summary>
     public long ReadCount { get; private set; }
 
+    /// <summary>
+    /// Reads the file with this id, a link as the link: Live, Free when no file has the id now, Unreadable
+    /// when it is there but cannot be opened or described.
+    /// </summary>
     public FetchStatus TryFetch(FileId128 id, out FetchedRecord parsed)
     {
         parsed = default;
@@ -30,7 +42,10 @@
         return file.IsInvalid ? Missing(Marshal.GetLastPInvokeError()) : Describe(file, out parsed);
     }
 
-    /// <summary>Reads the file at <paramref name="path"/>: Live with its id, Free when nothing is there.</summary>
+    /// <summary>
+    /// Reads the file at <paramref name="path"/>, the link itself when its last component is a link: Live
+    /// with its id, Free when nothing is there.
+    /// </summary>
     public FetchStatus TryFetchPath(string path, out FetchedRecord parsed, out FileId128 id)
     {
         parsed = default;
@@ -39,7 +54,7 @@
         SafeFileHandle file;
         try
         {
-            file = Win32.Open(path, Win32.FileReadAttributes, Win32.BackupSemantics);
+            file = Win32.Open(path, Win32.FileReadAttributes, Win32.BackupSemantics | OpenReparsePoint);
         }
         catch (Win32Exception e)
         {
@@ -53,7 +68,10 @@
         }
     }
 
-    /// <summary>Where the file with this id is now, as a <c>\\?\X:\…</c> path.</summary>
+    /// <summary>
+    /// Where the file with this id is now, as a <c>\\?\X:\…</c> path; for a link, the link's own path rather
+    /// than its target's.
+    /// </summary>
     public unsafe bool TryGetPath(FileId128 id, [NotNullWhen(true)] out string? path)
     {
         path = null;
@@ -73,8 +91,9 @@
         ReadCount++;
         // FILE_ID_DESCRIPTOR: its size (24) and ExtendedFileIdType (2), then the 128-bit id.
         var descriptor = stackalloc ulong[3] { 24 | (2UL << 32), id.Low, id.High };
+        // The reparse point itself, so an id that names a link opens the link and not what it points at.
         return Win32.OpenFileById(_volume, descriptor, Win32.FileReadAttributes, Win32.ShareAll, 0,
-            Win32.BackupSemantics);
+            Win32.BackupSemantics | OpenReparsePoint);
     }
 
     /// <summary>A file that is not there (or going) is free; any other failure leaves it unread.</summary>
